On the feeder fill clock overview, what the page does in the background does not reliably follow whether it is on screen. Opening a clock or going back, then quickly returning, can leave the overview showing without a live subscription, or leave the subscription running after the page is gone. A clock data change that arrives just as the user leaves can also raise the alert over another page and then throw the user back to the root. The subscription should end up matching the page's last state, and such an alert should wait until the overview is showing again.

The page ties two things to its appearance: the ClockDataChanged handler and the subscription of the shared App.FeederFillClocksOverviewData model. The handler is attached in OnAppearing and detached in OnDisappearing, and that part happens immediately. The rest is asynchronous. Subscribe and Unsubscribe are each handed to Task.Run and forgotten, and the alert is posted through Device.BeginInvokeOnMainThread. Neither of these looks again at whether the page is still showing by the time it runs, and that is where I see the trouble.

Take the subscription first. The ConfigureAwait(false) behind each Task.Run does nothing, because the result is never awaited. Two calls started shortly after each other are two independent thread pool items with no order between them. Suppose the user opens a clock and comes straight back. OnDisappearing queues Unsubscribe, then OnAppearing queues Subscribe. If the pool finishes Subscribe first and Unsubscribe second, the overview is on screen but its model has been unsubscribed, so the values probably stop updating until the page is left and reopened. The opposite order on the way out leaves the model subscribed with no page to show it.

The second problem is the posted alert. The handler can be called while it is attached, and its lambda then waits for the main thread. If the page disappears before the lambda runs, detaching the handler does not take the lambda back. With _alreadyCalled still false, the present lines set it to true and call AlertMessage. That displays the alert and, once it is dismissed, calls PopToRootAsync. So a user who has just opened FeederFillClockDetails is told about a change on the overview and loses the details page.

For the subscription I want the calls to run in the order the page asked for them. I keep the last queued step in _subscriptionWork and let RunAfter wait for it before starting the next one through the same Task.Run call as today. In the example above, Subscribe does not start until the Unsubscribe task has completed, so the final state is subscribed, which matches the visible page. When nothing is outstanding, the previous task is already complete and the step is handed to the pool at once, as it is now.

The field has to be static. The model hangs off App and is shared, while the page is not: the clocks menu data registers this page by its type, so a fresh instance is probably built on each visit. Going back and immediately reopening the overview would then involve two instances, and a chain per instance would leave the old page's Unsubscribe racing the new page's Subscribe. Only OnAppearing and OnDisappearing read or write the field, and both run on the main thread, so I see no need for a lock.

A failing step must not block the ones behind it. Awaiting the previous task directly would rethrow its exception and skip the next call, so I wait with Task.WhenAny, which completes whether the previous task succeeds or fails. The failed task's exception stays unobserved, just as it does with the discarded tasks now, so I am not hiding anything that surfaces today. The price is that a step that never finishes holds up all later ones. Both methods probably return once their requests are sent, but that should be checked in the model, as should whether either of them keeps working after its task completes.

I considered calling Subscribe and Unsubscribe directly on the main thread, which would also order them. The existing Task.Run suggests that they may take a while, though, and doing that during a page transition would risk a stutter. Cancelling an outstanding call is no option from here either, since the calls as written take no token.

For the alert, the simple answer would be to check visibility in the lambda and drop the change if the page is gone. I do not like that, because the overview would then swallow a change it had already received, and the user would return with no word about it. Instead the lambda records the change in _alertPending and calls ShowPendingAlert, which does nothing while _isOnScreen is false. OnAppearing posts ShowPendingAlert again, so the held alert comes up on return, followed by the usual trip to the root page. I post it rather than call it directly so that the alert does not open in the middle of OnAppearing.

With the same input as before, a change raised just before the details page covers the overview, the new lines leave _isOnScreen false, _alertPending true and _alreadyCalled false, and no alert appears. On return _isOnScreen becomes true and the alert shows once. If the page was popped for good, it never appears again and the alert is never shown, which is right. A change handled while the page is visible still alerts straight away. _alreadyCalled is still never reset, so the limit of one alert per page instance stays, and its comment should say that more exactly.

Tests should pin down a few sequences. With an Unsubscribe that is slow to finish, a following Subscribe must not start before it completes, and that must hold across two page instances too. A step that throws must still let the next one run. A change whose callback runs after OnDisappearing must show nothing and navigate nowhere, then alert exactly once after the next OnAppearing. Two changes while the page is visible must still give a single alert. The description at the top of the file also needs to change, because it promises that the subscription is active only between the two methods, whereas the background calls can finish a little later.

@@ -1,7 +1,10 @@
 /*
  * Shows the feeder fill clock overview list, using the shared App.FeederFillClocksOverviewData
- * model as its binding context. The model's subscription and its ClockDataChanged handler are
- * active only between OnAppearing and OnDisappearing. Selecting a row writes that clock's index
+ * model as its binding context. The ClockDataChanged handler is attached only between OnAppearing
+ * and OnDisappearing. The model's Subscribe and Unsubscribe calls are queued by the same two
+ * methods and run in the background one after another, in the order they were queued. A data change
+ * handled while the page is off screen holds its alert until the page appears again.
+ * Selecting a row writes that clock's index
  * into App.FeederFillClockDetailsData and then opens FeederFillClockDetails, which reads the index
  * in its constructor.
  */
@@ -28,19 +31,33 @@
       }
 
       /// <summary>
-      /// Never reset, so only the first data change seen by this page instance shows the alert.
+      /// Never reset, so each page instance shows the alert at most once.
       /// </summary>
       bool _alreadyCalled;
+
+      /// <summary>
+      /// True between OnAppearing and OnDisappearing. Only used on the main thread.
+      /// </summary>
+      bool _isOnScreen;
+
+      /// <summary>
+      /// Set once a data change has been handled, even if the page was off screen by then.
+      /// </summary>
+      bool _alertPending;
+
+      /// <summary>
+      /// The Subscribe or Unsubscribe step queued last. Static because the model is shared by all
+      /// instances of this page. Only used on the main thread.
+      /// </summary>
+      static Task _subscriptionWork = Task.CompletedTask;
 
       void FeederFillClocksOverviewData_ClockDataChanged(object sender, EventArgs e)
       {
           Device.BeginInvokeOnMainThread(() =>
           {
-              if (!_alreadyCalled)
-              {
-                  _alreadyCalled = true;
-                  AlertMessage();
-              }
+              // The page may have disappeared between the event and this callback.
+              _alertPending = true;
+              ShowPendingAlert();
           });
       }
 
@@ -52,17 +69,41 @@
           await Navigation.PopToRootAsync();
       }
 
+      /// <summary>
+      /// Shows the alert for a data change, but only while this page is on screen.
+      /// </summary>
+      void ShowPendingAlert()
+      {
+          if (!_isOnScreen || !_alertPending || _alreadyCalled)
+              return;
+          _alreadyCalled = true;
+          AlertMessage();
+      }
+
       protected override void OnAppearing() {
          base.OnAppearing();
+         _isOnScreen = true;
          App.FeederFillClocksOverviewData.ClockDataChanged += FeederFillClocksOverviewData_ClockDataChanged;
-         Task.Run(App.FeederFillClocksOverviewData.Subscribe).ConfigureAwait(false);
+         _subscriptionWork = RunAfter(_subscriptionWork, () => Task.Run(App.FeederFillClocksOverviewData.Subscribe));
+         // Catches up on a change that was handled while the page was off screen.
+         Device.BeginInvokeOnMainThread(ShowPendingAlert);
         
       }
 
       protected override void OnDisappearing() {
          base.OnDisappearing();
+         _isOnScreen = false;
          App.FeederFillClocksOverviewData.ClockDataChanged -= FeederFillClocksOverviewData_ClockDataChanged;
-         Task.Run(App.FeederFillClocksOverviewData.Unsubscribe).ConfigureAwait(false);
+         _subscriptionWork = RunAfter(_subscriptionWork, () => Task.Run(App.FeederFillClocksOverviewData.Unsubscribe));
+      }
+
+      /// <summary>
+      /// Starts the next step once the previous one has finished, whether it succeeded or failed.
+      /// </summary>
+      static async Task RunAfter(Task previous, Func<Task> next) {
+         // WhenAny does not rethrow, so a failed step cannot hold back the ones after it.
+         await Task.WhenAny(previous).ConfigureAwait(false);
+         await next().ConfigureAwait(false);
       }
 
 
